The download progress dialog has a fragile animation shutdown. The frame animation runs on a background timer that draws under a lock on the form. Every place that stops it checks, disposes and clears the timer without taking that lock, and the block is repeated several times. The setup-failure path disposes the timer but leaves it set, so a queued frame can still be drawn after the error message appears. Once the dialog reports an outcome, no further frame should be drawn.

The list of failed and undeleted files should also be built once, not by repeatedly reassigning the text box.

The animation in this form is driven by a System.Threading.Timer, so Draw runs on a thread-pool thread rather than the UI thread. Draw already has a sound protocol. It takes lock (this), checks whether m_AniTimer is null, and returns early if it is. A null timer means the animation has stopped. The header comment says Dispose takes the same lock, so Draw and form disposal cannot overlap.

The code that stops the animation does not follow that protocol. In the polling handler, the block "if (m_AniTimer != null) { m_AniTimer.Dispose(); m_AniTimer = null; }" appears four times: in the cancel branch, the no-data branch, after ParseNPRDataSet, and in the catch. None of them takes the lock. So the UI thread can dispose the timer and clear the field while Draw is between its null check and its DrawImage call. Disposing a System.Threading.Timer does not wait for a callback that is already running or queued. That frame is then painted while the UI thread is already showing a MessageBox or closing the form. There is also no memory barrier on the UI side of the write, so nothing guarantees when the pool thread sees the null.

The catch in DownloadNPRsForm_Load is worse. It calls m_AniTimer.Dispose() but never sets the field to null. Draw checks for null, not for disposal, so a callback already queued when the exception is caught passes the check and draws a frame. That can happen while the "Form Load Failure" box is on screen.

The fix that matches the existing design is one private StopAnimation method in the Timer Methods region, next to Draw. It takes lock (this), and if m_AniTimer is not null it disposes it and sets it to null. Because it uses the same lock as Draw, a frame being drawn finishes before StopAnimation returns. Any callback that arrives later sees null and returns. The lock is re-entrant, so calling StopAnimation from a path that already holds the form lock is harmless. Calling it twice does nothing the second time.

I considered switching the animation to a System.Windows.Forms.Timer so that drawing would happen on the UI thread and no lock would be needed. But m_AniTimer is declared outside this file and Dispose probably relies on its current type and on the lock. Changing its type would reach beyond this form's logic. Keeping the threading timer and making every stop honour the existing lock is the smaller, safer step.

Deadlock is the obvious risk of locking on the UI thread, and I checked for it. Draw never marshals back to the UI thread; it only calls Clear and DrawImage on m_Graphic. So the UI thread can wait on the lock for at most one frame's drawing time. Timer.Dispose() without a wait handle returns at once, so holding the lock across it cannot block on the callback.

All five stop sites become a single StopAnimation() call. That is the four in the polling handler and the one in the Load catch, which now also clears the field. The surrounding comments stay true. The Load catch still "stops both timers", and the post-parse comment still says the animation keeps running during ParseNPRDataSet, because the call stays after the parse.

The second part concerns the dialog text. After parsing, the handler appends the localized heading "DlNPRsFrmFilesFailedProcessing" and each invalid file. Then it appends "DlNPRsFrmUndeletedNPRs" and each undeleted NPR, reduced to its name by Path.GetFileName. It does this by reassigning this.txtDialog.Text once per heading and once per file. Each assignment copies the whole accumulated string and pushes it into the control. The two blocks are also near-duplicates that differ only in the resource key and the name-only flag.

I am adding a static AppendFileList helper that takes a StringBuilder, a resource key, the list and a nameOnly flag. For a null or empty list it returns without appending anything and without looking up the key. This matches the current guards, which only call GetString when Length > 0. Otherwise it appends the heading, then "\r\n- " and the file (or its file name) for each entry. The handler seeds a StringBuilder with the current txtDialog.Text, calls the helper for InvalidFiles and then UndeletedNPRs in that order, and assigns the result to txtDialog once. StringBuilder needs a using System.Text directive.

The list parameter is typed as System.Array rather than string[]. The existing code only uses Length and a foreach with string elements on these properties, which shows they are arrays. Taking Array, with foreach casting each element to string, works whatever array type StockListMgr declares. This is probably string[], which converts implicitly.

Here is an example. InvalidFiles holds "a.xml" and "b.xml", UndeletedNPRs holds one path ending in "NPR1.dat", and txtDialog starts with text T. Today txtDialog.Text is assigned five times, ending as T + failed-heading + "\r\n- a.xml" + "\r\n- b.xml" + undeleted-heading + "\r\n- NPR1.dat". With the helper the final string is the same, but it is assigned once. When both lists are null or empty, today txtDialog is never touched. With the helper it is assigned its own unchanged text, which the Text setter treats as no change, and the form then opens ViewPO and closes as before.

Nothing a caller sees changes. The constructor, the handlers and the outcome order stay as they are: cancel closes silently, other failures show "Download Failure", no data shows "No NPR Data Found", and clean downloads go to ViewPO, while problem lists show Continue and Exit. Callers that only construct the form or wait for it to close behave the same way. The lists are still cleared after parsing only in the branch that shows Continue and Exit, after their text has been copied. The header comment now says that every path that stops the animation locks the form, so the promise about a null m_AniTimer holds.

A test should pin down a few things. After a load failure or any completion path, m_AniTimer is null and no Draw call paints a frame. A second StopAnimation call is harmless. For the dialog text, lists with entries, lists with nulls and empty lists should produce exactly the same txtDialog contents as the old concatenation, including the "\r\n- " prefixes and file-name-only undeleted entries.

@@ -4,14 +4,16 @@
  * frames of an embedded strip bitmap, starts the download, and enables a UI timer that polls for
  * the result every 500 ms. When the result is complete, the polling handler takes WebMethMutex,
  * stops the animation, and then closes, shows an error, opens ViewPO, or lists failed and
- * undeleted files behind Continue and Exit buttons. Draw and Dispose both lock the form, and a
- * null m_AniTimer tells Draw that the animation has stopped.
+ * undeleted files behind Continue and Exit buttons. Draw, Dispose and every path that stops the
+ * animation lock the form, so a null m_AniTimer reliably tells Draw that the animation has
+ * stopped and no frame is drawn once the form has moved on to reporting the outcome.
  */
 using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -104,6 +106,24 @@
                                    m_bmpAnim.Width / k_NumAnimationCells, 
                                    m_bmpAnim.Height,
                                    GraphicsUnit.Pixel, m_Attr);
+            }
+        }
+
+        /// <summary>
+        /// Stops the animation. Takes the same lock as Draw, so a frame that is being drawn
+        /// finishes before this returns, and any frame still due afterwards sees a null
+        /// m_AniTimer and is not drawn. Calling it again once the animation has stopped does
+        /// nothing.
+        /// </summary>
+        private void StopAnimation()
+        {
+            lock (this)
+            {
+                if (m_AniTimer != null)
+                {
+                    m_AniTimer.Dispose();
+                    m_AniTimer = null;
+                }
             }
         }
 
@@ -145,10 +165,7 @@
             {
                 // Any exception during setup stops both timers, shows the localized prefix
                 // followed by the exception text, and closes the form.
-                if (m_AniTimer != null)
-                {
-                    m_AniTimer.Dispose();
-                }
+                StopAnimation();
                 tmrWebMethMonitor.Enabled = false;
                 MessageBox.Show(ResMgr.Instance.GetString("DlNPRsFrmLoadErr") + ex.Message, "Form Load Failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                 this.Close();
@@ -226,11 +243,7 @@
 
                         if (StockListMgr.Instance.WebMethCanceled == true)
                         {
-                            if (m_AniTimer != null)
-                            {
-                                m_AniTimer.Dispose();
-                                m_AniTimer = null;
-                            }
+                            StopAnimation();
                             this.Close();
                         }
                         else
@@ -248,11 +261,7 @@
                         if (StockListMgr.Instance.NPRLineItems != null && StockListMgr.Instance.NPRLineItems.Length == 0 && StockListMgr.Instance.InvalidFiles != null && StockListMgr.Instance.InvalidFiles.Length == 0) 
                         {
                             //No PO's found
-                            if (m_AniTimer != null)
-                            {
-                                m_AniTimer.Dispose();
-                                m_AniTimer = null;
-                            }
+                            StopAnimation();
                             MessageBox.Show(ResMgr.Instance.GetString("DlNPRsFrmNoData"), "No NPR Data Found");
                             this.Close();
                         }
@@ -268,31 +277,15 @@
 
                             // The animation stops only after parsing, so it keeps running during
                             // ParseNPRDataSet.
-                            if (m_AniTimer != null)
-                            {
-                                m_AniTimer.Dispose();
-                                m_AniTimer = null;
-                            }
+                            StopAnimation();
 
                             // Failed files are listed first, then undeleted NPRs by file name
-                            // only, each on its own line after "- ".
-                            if (StockListMgr.Instance.InvalidFiles != null && StockListMgr.Instance.InvalidFiles.Length > 0)
-                            {
-                                this.txtDialog.Text = this.txtDialog.Text + ResMgr.Instance.GetString("DlNPRsFrmFilesFailedProcessing");
-                                foreach (string badFile in StockListMgr.Instance.InvalidFiles)
-                                {
-                                    this.txtDialog.Text = this.txtDialog.Text + "\r\n- " + badFile;
-                                }
-                            }
-
-                            if (StockListMgr.Instance.UndeletedNPRs != null && StockListMgr.Instance.UndeletedNPRs.Length > 0)
-                            {
-                                this.txtDialog.Text = this.txtDialog.Text + ResMgr.Instance.GetString("DlNPRsFrmUndeletedNPRs");
-                                foreach (string file in StockListMgr.Instance.UndeletedNPRs)
-                                {
-                                    this.txtDialog.Text = this.txtDialog.Text + "\r\n- " + Path.GetFileName(file);
-                                }
-                            }
+                            // only, each on its own line after "- ". The text is built in one
+                            // buffer and given to txtDialog in a single assignment.
+                            StringBuilder dialogText = new StringBuilder(this.txtDialog.Text);
+                            AppendFileList(dialogText, "DlNPRsFrmFilesFailedProcessing", StockListMgr.Instance.InvalidFiles, false);
+                            AppendFileList(dialogText, "DlNPRsFrmUndeletedNPRs", StockListMgr.Instance.UndeletedNPRs, true);
+                            this.txtDialog.Text = dialogText.ToString();
 
                             // Goes straight to ViewPO only when both lists are empty; otherwise
                             // the user reads the messages and chooses Continue or Exit.
@@ -323,11 +316,7 @@
                 catch (Exception ex)
                 {
                     // Also catches the exception thrown above for a failure that was not a cancel.
-                    if (m_AniTimer != null)
-                    {
-                        m_AniTimer.Dispose();
-                        m_AniTimer = null;
-                    }
+                    StopAnimation();
                     MessageBox.Show(ResMgr.Instance.GetString("DlNPRsFrmDownloadErr") + ex.Message, "Download Failure", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     this.Close();
                 }
@@ -351,6 +340,30 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Appends the localized heading named by headingKey and then one "\r\n- " line per file,
+        /// but only when files holds at least one entry; a null or empty list adds nothing and the
+        /// heading is not looked up. With nameOnly set, only the file name of each path is shown.
+        /// </summary>
+        private static void AppendFileList(StringBuilder text, string headingKey, Array files, bool nameOnly)
+        {
+            if (files == null || files.Length == 0)
+            {
+                return;
+            }
+
+            text.Append(ResMgr.Instance.GetString(headingKey));
+            foreach (string file in files)
+            {
+                text.Append("\r\n- ");
+                text.Append(nameOnly ? Path.GetFileName(file) : file);
+            }
+        }
+
+        #endregion
+
         private void DownloadNPRsForm_Activated(object sender, EventArgs e)
         {
             // On every activation, finds this form's own window by its title and calls
